The siege and route checks for the watchers each cover one type only. The siege case uses the basic watcher on a route, and the hearing case uses the 0609. A regression in the other pairing would go unnoticed. Neither case shows that the manager or the noise causes the reaction, so a watcher that reacts unprompted would pass too.

Please cover both types in both situations, including a siege watcher without a route. Also show that a basic watcher with no siege leaves a distant player alone, and that a patrolling watcher is not alerted before any noise.

The header promises that the route and siege tests check that the mob manager or heard noise moves a watcher out of its idle states. It speaks of a watcher in general, but the cases are narrower. The siege case builds a Mob_Watcher, and the hearing case builds a Mob_Watcher_0609. Each situation is therefore pinned for one type only, and a reader who trusts the header would assume more cover than there is.

The types probably share much of their state handling through a common base, which would explain why one sample per situation looked sufficient. They still attack in different ways: one needs a phase ball prefab, the other a Microwave child with a LineRenderer. Either may well have its own handling of the states between patrol and attack. A break in one type's siege or hearing behaviour is exactly what the present pairing lets through, so I want the two missing pairings.

The second weakness is about cause. The siege test adds JHMobMng, wakes a watcher 20 m away and waits up to 5 s for a2OutToIn. Suppose a watcher headed for the player on its own after 2 s, manager or not. The present assertion would see a2OutToIn at 2 s and pass, although the manager had nothing to do with it. The test needs a counterpart in which only the manager is absent.

For that I use one theory with a siege flag on a basic watcher that is given no route. With true, the manager is added and the wait must succeed. With false, nothing is added and the same 5 s wait must run out. Comparing the flag with the result of RunUntil says both things in one assertion. The watcher that always sets out after 2 s now returns true in the false case, and the test fails as it should. Both rows share the distance and the waiting time, so the manager is the only difference between them.

That theory also fills the gap of the siege watcher without a route. The existing case sets waypointNumber to 0 and keeps doing so under its present name and with its present check. The new one leaves the field at its default, which probably means no route. The two together say that a siege overrides a patrol and also wakes a watcher that has none.

For the 0609 I take a theory over whether it is on a route, both rows with the manager present. There I put it on the route with MobKit.Route, because the hearing test already calls that with this type, and I prefer it to assuming how the route field is declared there. I expect a2OutToIn within 5 s, as for the basic watcher. That expectation rests on the header's general wording, and it still has to be checked against the 0609 itself. If it turns out not to hold, that is worth knowing, and the test should not be bent to hide it.

The hearing test has the same flaw about cause in a smaller form. It waits for a0Move, runs one more second, then sets wannaNoiseRange to 12 inside the predicate until a1Alert appears. If the watcher turned to a1Alert by itself during that extra second and stayed there, the first evaluation of the predicate would already be true and the noise would get the credit. An assertion that the state is not a1Alert after the second and before the first noise closes that hole. I test for not being alert, and not for still being in a0Move, because a watcher may reasonably pause at a waypoint, and that is not what this case is about.

The basic watcher then gets the same hearing test, at 9 m, on a route from MobKit.Route, with the same noise range and the same 2 s limit. Keeping the numbers equal makes a difference between the types show up as a failure of one test beside a pass of the other. It carries the check before the noise as well, so it does not start life with the flaw I am removing from its twin.

With these cases the setup would be repeated many times over: the Make call with its Animator, then either the phase ball or the Microwave node with its LineRenderer and ParticleSystem. I move each recipe into a small helper that takes the distance, next to PhaseBall, and let the four existing tests use them. The order of steps inside stays the same, and waking stays with the test, since a route has to be set before it. The 0609 helper hands the beam back through an out parameter, because the gaze test checks its renderer while the siege and hearing tests have no use for it.

I considered one generic test body over both types. It would need a per-type setup step anyway and a constraint on the shared base, and the test names would say less when one fails. Separate, plainly named tests suit this suite better, at the price of a few similar lines.

The siege and hearing tests end without asking MobKit.Faults for an empty list, and I leave the new ones the same way. Whether such scenes run clean is a separate question, and mixing it in would blur what a failure means. No existing assertion is dropped or loosened, and the header gains a sentence on both types and on the cases without a cause.

@@ -3,7 +3,8 @@
  * projectile the basic watcher fires: a ProjectileBall at speed 8 carrying an ExplosiveProjectile2
  * with a phase blast and a player-and-wall layer mask. Mob_Watcher_0609 needs a Microwave child
  * with a LineRenderer, whose enabled state shows its gaze. The route and siege tests check that
- * the mob manager or heard noise moves a watcher out of its idle states.
+ * the mob manager or heard noise moves a watcher of either type out of its idle states. The
+ * checks without a manager, or before any noise, show that it does not react of its own accord.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +25,27 @@
 		return ball;
 	}
 
+	// A basic watcher z metres down the z axis, loaded with its phase ball but not yet woken.
+	static Mob_Watcher MakeWatcher(float z)
+	{
+		Mob_Watcher watcher = MobKit.Make<Mob_Watcher>(new Vector3(0f, 0f, z), typeof(Animator));
+		watcher.phaseBall0 = PhaseBall();
+		return watcher;
+	}
+
+	// A 0609 watcher z metres down the z axis with its Microwave child, not yet woken.
+	static Mob_Watcher_0609 MakeWatcher0609(float z, out GameObject beam)
+	{
+		Mob_Watcher_0609 watcher = MobKit.Make<Mob_Watcher_0609>(new Vector3(0f, 0f, z), typeof(Animator));
+		beam = MobKit.Node("Microwave", watcher.transform, typeof(LineRenderer), typeof(ParticleSystem));
+		return watcher;
+	}
+
 	[Fact]
 	public void WatcherSpotsThePlayerFiresPhaseBallsThatBlastHimAndDiesToHisShots()
 	{
 		shooterRoot player = MobKit.Boot(true);
-		Mob_Watcher watcher = MobKit.Make<Mob_Watcher>(new Vector3(0f, 0f, 6f), typeof(Animator));
-		watcher.phaseBall0 = PhaseBall();
+		Mob_Watcher watcher = MakeWatcher(6f);
 		MobKit.Wake(watcher);
 		float woke = Time.time;
 		Assert.True(Engine.RunUntil(() => watcher.currentMobAIState == Mob.MobAIState.a2InStay, 3f));
@@ -52,8 +68,7 @@
 	public void Watcher0609GazesThePlayerStiffAndBacksOffWhenHeComesNear()
 	{
 		shooterRoot player = MobKit.Boot(true);
-		Mob_Watcher_0609 watcher = MobKit.Make<Mob_Watcher_0609>(new Vector3(0f, 0f, 6f), typeof(Animator));
-		GameObject beam = MobKit.Node("Microwave", watcher.transform, typeof(LineRenderer), typeof(ParticleSystem));
+		Mob_Watcher_0609 watcher = MakeWatcher0609(6f, out GameObject beam);
 		MobKit.Wake(watcher);
 		Assert.True(Engine.RunUntil(() => player.isDebuffed, 3f));
 		Assert.True(beam.renderer.enabled);
@@ -77,10 +92,36 @@
 	{
 		MobKit.Boot(true);
 		new GameObject("MobMng").AddComponent<JHMobMng>();
-		Mob_Watcher watcher = MobKit.Make<Mob_Watcher>(new Vector3(0f, 0f, 20f), typeof(Animator));
-		watcher.phaseBall0 = PhaseBall();
+		Mob_Watcher watcher = MakeWatcher(20f);
 		// Set on route 0 and 20 m away, it must still reach a2OutToIn within 5 s.
 		watcher.waypointNumber = 0;
+		MobKit.Wake(watcher);
+		Assert.True(Engine.RunUntil(() => watcher.currentMobAIState == Mob.MobAIState.a2OutToIn, 5f));
+	}
+
+	// it is the manager that sends him: without one the same watcher leaves the distant player alone
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AWatcherWithoutARouteGoesForThePlayerItHasNotSeenOnlyInASiege(bool siege)
+	{
+		MobKit.Boot(true);
+		if (siege) new GameObject("MobMng").AddComponent<JHMobMng>();
+		Mob_Watcher watcher = MakeWatcher(20f);
+		MobKit.Wake(watcher);
+		Assert.Equal(siege, Engine.RunUntil(() => watcher.currentMobAIState == Mob.MobAIState.a2OutToIn, 5f));
+	}
+
+	// the 0609 watcher answers to the manager too, on a route or off it
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InASiegeAWatcher0609GoesForThePlayerItHasNotSeen(bool onRoute)
+	{
+		MobKit.Boot(true);
+		new GameObject("MobMng").AddComponent<JHMobMng>();
+		Mob_Watcher_0609 watcher = MakeWatcher0609(20f, out _);
+		if (onRoute) MobKit.Route(watcher);
 		MobKit.Wake(watcher);
 		Assert.True(Engine.RunUntil(() => watcher.currentMobAIState == Mob.MobAIState.a2OutToIn, 5f));
 	}
@@ -90,8 +131,7 @@
 	public void Watcher0609OnItsRouteHearsThePlayer()
 	{
 		shooterRoot player = MobKit.Boot(true);
-		Mob_Watcher_0609 watcher = MobKit.Make<Mob_Watcher_0609>(new Vector3(0f, 0f, 9f), typeof(Animator));
-		MobKit.Node("Microwave", watcher.transform, typeof(LineRenderer), typeof(ParticleSystem));
+		Mob_Watcher_0609 watcher = MakeWatcher0609(9f, out _);
 		MobKit.Route(watcher);
 		MobKit.Wake(watcher);
 		// It must first be walking the route set by MobKit.Route.
@@ -99,7 +139,23 @@
 		// The noise range is then set inside the predicate, so it is written again before every
 		// check until the watcher reaches a1Alert.
 		Engine.Run(1f);
+		// Not alert before the noise, so the alert below is the noise's doing.
+		Assert.NotEqual(Mob.MobAIState.a1Alert, watcher.currentMobAIState);
 		// the player keeps running about
 		Assert.True(Engine.RunUntil(() => { player.wannaNoiseRange = 12f; return watcher.currentMobAIState == Mob.MobAIState.a1Alert; }, 2f));
 	}
+
+	// the basic watcher hears him from its route as well
+	[Fact]
+	public void WatcherOnItsRouteHearsThePlayer()
+	{
+		shooterRoot player = MobKit.Boot(true);
+		Mob_Watcher watcher = MakeWatcher(9f);
+		MobKit.Route(watcher);
+		MobKit.Wake(watcher);
+		Assert.True(Engine.RunUntil(() => watcher.currentMobAIState == Mob.MobAIState.a0Move, 5f));
+		Engine.Run(1f);
+		Assert.NotEqual(Mob.MobAIState.a1Alert, watcher.currentMobAIState);
+		Assert.True(Engine.RunUntil(() => { player.wannaNoiseRange = 12f; return watcher.currentMobAIState == Mob.MobAIState.a1Alert; }, 2f));
+	}
 }
